Receiving mail over POP always loads every message in the mailbox, so a large mailbox means one long, heavy receive. Let callers set an upper limit on how many messages a single receive takes. With no limit set, everything is received as today.

Once mcnt is above zero, the receive loop walks the whole of _pop.Messages and starts a load for each message. Nothing in that loop can end it early, and among the settings next to isUseAuthAuto there is none about quantity. The cost of one receive is therefore set entirely by what sits on the server. For a mailbox that has not been emptied for a long time, the caller can only wait for all of it or not receive at all.

I want the limit to be a plain settable property like its neighbours, with zero as the default meaning no limit. Existing callers fill properties and then call the steps in order, and the code that sends mail creates a PopManager and sets only connection and authentication values, so an unset limit has to leave them exactly as they are. A parameter on the receive method would also work, but it would depart from how every other option here is supplied. Trimming the list after the loop would be pointless, because the loading is the expensive part and would already be done. The check therefore belongs at the top of the loop body, before the load.

With 500 messages on the server, the present loop goes through all 500. With a limit of 100 it takes the first 100 in the order the collection yields them, and on the 101st pass it writes a debug line showing 100/500 and stops. With a limit of 0 or -1 the condition is never true and all 500 are taken. With exactly 100 messages and a limit of 100 the loop ends by itself and no such line is written.

The counter advances before the try, so a message that fails to load still uses up one place; otherwise a run of broken messages could stretch the receive past the limit. Any positive limit lets at least one message through, so a non-empty mailbox still yields something. A later receive starts from the front again unless the caller has removed messages in between, which the property comment should make clear by mentioning the order. Tests should pin down the unset case, a limit below the message count, and a limit equal to it.

@@ -111,6 +111,12 @@
         public bool isUseAuthAuto { get; set; }
 
         /// <summary>
+        /// Upper limit on the messages one PopRecvList call takes, counted from the front of the
+        /// server's list. 0 (the default) or a negative value means no limit.
+        /// </summary>
+        public int maxRecvCount { get; set; }
+
+        /// <summary>
         /// popAuthentication
         /// </summary>
         public string popAuthentication { get { return _popAuthentication; } }
@@ -512,8 +518,19 @@
 
             if (mcnt > 0)
             {
+                int rcnt = 0;
+
                 foreach (PopMessage message in _pop.Messages)
                 {
+                    // The limit is checked before loading, so messages beyond it are never
+                    // fetched. A message that fails to load still counts towards it.
+                    if (maxRecvCount > 0 && rcnt >= maxRecvCount)
+                    {
+                        _SLC.DebugFormat(21103011, "受信件数上限により終了：" + maxRecvCount + "/" + mcnt);
+                        break;
+                    }
+                    rcnt++;
+
                     //メールメッセージをloadする
                     try
                     {
